A row's short code and its description are only available as two separate values, so every list or lookup has to join them itself. Provide one read-only combined text that can also be filtered and sorted on, stays current in bound views, and copes when either part is empty.

BmgKurzcode and BmgBezeichnung are two independent strings, and each setter passes only its own name to SetPropertyValue. A view that wants to show code and description together has to bind both and decide for itself what to do when one is missing. With BmgKurzcode "A1" and BmgBezeichnung "Regel", the object today offers just those two values. I want it to offer "A1 - Regel" as well.

I add BmgAnzeige as a persistent alias and let the getter evaluate that same alias. A plain C# concatenation would work for display, but criteria could not translate it, and writing the rule once in C# and once in an expression invites the two to drift apart. The expression falls back to whichever part is filled: a null code with "Regel" gives "Regel", "A1" with an empty description gives "A1", and two nulls give null. No stray separator appears in any of these cases.

An alias has no setter, so a bound view learns of a new value only if the two source setters announce it. Both therefore raise OnChanged for BmgAnzeige, but only when SetPropertyValue reports a real change and the object is not loading. Assigning the same text again stays quiet, and filling the object from the database causes no additional notification. The setters still store and announce their own property through the same SetPropertyValue call as before.

The alias needs no column of its own. I mark it with IgnoreDataMember so that serializers honouring that attribute leave the derived text out. I give it no DisplayForClass entry, because a caption would need a resource key that probably does not exist yet; a view can set its own header until then. A test should pin down the four combinations of filled and empty parts, the notification for BmgAnzeige after changing either source, and a criteria filter on the combined text returning the matching row.

@@ -71,7 +71,11 @@
     {
         get => bmgbezeichnung;
 
-        set => _ = SetPropertyValue("BmgBezeichnung", ref bmgbezeichnung, value);
+        set
+        {
+            if (SetPropertyValue("BmgBezeichnung", ref bmgbezeichnung, value) && !IsLoading)
+                OnChanged("BmgAnzeige");
+        }
     }
 
     [Persistent("C001")]
@@ -137,8 +141,21 @@
     {
         get => bmgkurzcode;
 
-        set => _ = SetPropertyValue("BmgKurzcode", ref bmgkurzcode, value);
+        set
+        {
+            if (SetPropertyValue("BmgKurzcode", ref bmgkurzcode, value) && !IsLoading)
+                OnChanged("BmgAnzeige");
+        }
     }
+
+    /// <summary>
+    /// Combines BmgKurzcode and BmgBezeichnung for lists and lookups, and can be used in criteria.
+    /// If one part is empty, the other stands alone without the separator.
+    /// </summary>
+    [PersistentAlias("Iif(IsNullOrEmpty(BmgKurzcode), BmgBezeichnung, " +
+        "Iif(IsNullOrEmpty(BmgBezeichnung), BmgKurzcode, Concat(BmgKurzcode, ' - ', BmgBezeichnung)))")]
+    [IgnoreDataMember]
+    public String BmgAnzeige => (String)EvaluateAlias("BmgAnzeige");
 
     [Persistent("C002")]
     [DisplayForClass(Name = "HoechstBmgSz", ResourceType = typeof(Resources))]
